The last line of a facility's stored address is only read correctly when it looks exactly like "los angeles, ca 98765". Without the comma, the state ends up inside City. Without a zip, the state or part of the city name ends up in Zip. A comma right before the zip leaves State empty, and one after it stays in Zip. City, State and Zip should come out right for these everyday variants too, because claims are filled from them. Lines already split correctly must give the same values, and a word that is not clearly a state should stay in City.

ParseCityStateZip makes two cuts. It finds the last space and puts whatever follows into Zip, then looks backward from that space for a comma and puts whatever lies between the two into State. Neither cut checks what it has picked up. The result is right for "los angeles, ca 98765" and wrong for most small departures from that shape.

Take a line with no zip, "los angeles, ca". The last space is the one before "ca", so Zip becomes "ca". The comma sits directly in front of that space, so the text between them is empty and State becomes an empty string. City is right, but the state is in the wrong field. With plain "los angeles" it is worse: Zip becomes "angeles" and City becomes "los".

A missing comma fails differently. For "los angeles ca 98765" the zip is fine, but the comma search returns -1 and everything before the last space goes into City, giving "los angeles ca" with State never set. The existing comment even describes this outcome, so it is a known limit of the method and not an accident of odd data.

Extra commas are the third group. In "los angeles, ca, 98765" the backward search meets the second comma first, so State is empty and City is "los angeles, ca". In "los angeles, ca 98765," the closing comma is carried into Zip as "98765,". This matters beyond the parser: claim filling loads the facility address by the claim's RefDocId, so a misplaced state or zip probably ends up in the claim itself.

The common cause is that position alone decides what a word is. I want each piece to earn its field. For the zip, the test is that the last word contains a digit. That is deliberately loose. A strict five-digit pattern would stop taking words that go into Zip today, such as the "2T6" of a Canadian postal code, and I have no reason to change how those lines come out. A digit is enough to reject "ca" and "angeles", which is the actual problem.

For the state, a comma stays the strongest evidence. If one is left once the zip has been taken off, the text after the last comma is the state, whatever it says, so "Puerto Rico" after a comma still works as it does now. Only when there is no comma do I look at the last word, and then it must be a known postal code. I considered accepting any two letters, but "santa fe 87501" would lose half its name and gain a state called "fe". A fixed set of codes avoids that. It holds the fifty states, DC, five territories and the three military codes, and it compares without regard to case because the documented example is in lower case. The value itself is stored as written, so "ca" stays "ca".

One regular expression for the whole line is the obvious alternative. I prefer two small steps, because the optional comma, optional zip and stray commas would make a pattern hard to read, and the code here already works with index searches and Substring. Taking the zip off first also simplifies the rest: the city and state step never needs to know whether a zip was there.

The separator for the zip has to be a space or a comma, not just a space. Otherwise "boston,ma,98765" has no cut at all, and "boston,98765" would have its zip taken for a state once commas are honoured on lines without spaces. With both characters accepted, the first gives "boston", "ma" and "98765". A line such as "boston,ma", which today goes whole into City, now splits as well.

Walking "los angeles, ca, 98765" through the new steps: the last separator is the space before "98765", that word has digits, so Zip is "98765" and "los angeles, ca," remains. ParseCityAndState trims the dangling comma, finds the one after "los angeles", and sets State to "ca" and City to "los angeles". For "los angeles ca 98765" the remainder is "los angeles ca"; there is no comma, "ca" is in the set, and the same three values come out.

The difference between an empty and an unset State needs care. Today "los angeles, 98765" gives State an empty string because there is a comma, while "los angeles 98765" leaves it untouched. Trimming the dangling comma would blur the two, so when a comma was trimmed and no state is found I set State to an empty string explicitly. It looks fussy, but it keeps a line that is already handled sensibly from changing under a consumer.

Zip does change in that respect: a line without a zip now leaves it unset where it used to hold some other word. That is the point of the work, and a line with no space already leaves Zip unset today. It still has to be checked that whatever consumes Zip copes with that on more lines than before.

Some inputs should stay put on purpose. "ca 98765" has nothing in front of the code, so "ca" remains in City, as it does now; "la 90001" could mean a city or a state, and I don't want to guess. A line of only "98765" has no separator and also still goes into City. ", ca 98765" still sets State and Zip and returns before City, through the same early return with its comment. A zip written as "98765 4321" is still cut at its last space; that is a separate question and I leave it alone.

The comments need attention too. The header describes the cut at the last space and the last comma, which will no longer be true, and the summary on Load shows only the one layout. Both should state the new rule, since the summary is where someone storing an address would look. The signature of Load does not change.

Tests can go through Load with a stub DAO returning a three-line text. They should pin the standard line first, then the missing comma, the missing zip, both commas, a trailing comma and a city alone, each checked on all three fields. "santa fe 87501" and "ca 98765" guard against taking too much as a state, and "los angeles, 98765" should assert an empty State. An upper-case "LOS ANGELES CA 98765" covers the case-insensitive lookup and shows that the stored text keeps its case.

@@ -2,8 +2,9 @@
  * Loads a medical facility's stored multi-line name-and-address text by id through the injected
  * DAO and parses it into a FacilityNameAndAddress. Load creates an empty result and ParseAddress
  * fills it in place: the first line is the name, the second is Address1, an optional third is
- * Address2, and the last line goes to ParseCityStateZip. That method splits the last line at its
- * last space and at the last comma before that space. If the text is blank, has an unexpected line
+ * Address2, and the last line goes to ParseCityStateZip. That method takes the last word as the
+ * zip only when it has a digit in it, and ParseCityAndState splits the rest at its last comma or,
+ * without a comma, in front of a closing state code. If the text is blank, has an unexpected line
  * count or throws while parsing, the result is left partly or wholly unfilled and no exception is
  * raised.
  */
@@ -11,11 +12,28 @@
 using ClaimsApi.Dto;
 using Rallato.Persist.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ClaimsApi.Business
 {
     public class MedicalFacilityAddressService
     {
+        // Characters that stand between city, state and zip on the last line.
+        private static readonly char[] Separators = { ' ', ',' };
+
+        // Postal codes of the states, DC, territories and military mail. Without a comma only one
+        // of these is taken as the state, so the "fe" of "santa fe 87501" stays in the city.
+        private static readonly HashSet<string> StateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "PR", "VI", "GU", "AS", "MP", "AA", "AE", "AP"
+        };
+
         private readonly IMedicalFacilityAddressDao medicalFacilityAddressDao;
 
         public MedicalFacilityAddressService(IMedicalFacilityAddressDao medicalFacilityAddressDao)
@@ -29,6 +47,8 @@
         /// for example "Facility Name
         ///              123 street
         ///              los angeles, ca 98765"
+        /// The comma and the zip on the last line are optional: "los angeles ca 98765" and
+        /// "los angeles, ca" are understood as well.
         ///</summary>
         public FacilityNameAndAddress Load(int id, IConnection connection = null)
         {
@@ -89,39 +109,65 @@
         private static void ParseCityStateZip(string addressString, FacilityNameAndAddress resultAddress)
         {
             // los angeles, ca 98765"
-            addressString = addressString.Trim();
+            addressString = addressString.Trim().TrimEnd(Separators);
 
-            // Example "los angeles, ca 98765": the last space comes just before 98765, so Zip
-            // becomes "98765". A line with no space goes into City whole.
-            int lastSpaceIndex = addressString.LastIndexOf(" ", StringComparison.CurrentCulture);
-            if (lastSpaceIndex == -1) 
+            // The last word is the zip only if it has a digit in it. In "los angeles, ca" the last
+            // word is the state, so Zip stays unset and the whole line is left for city and state.
+            int zipSeparatorIndex = addressString.LastIndexOfAny(Separators);
+            if (zipSeparatorIndex != -1 && addressString.Substring(zipSeparatorIndex + 1).Any(char.IsDigit))
             {
-                DumpUnknownValueIntoCityName(resultAddress, addressString, 0, addressString.Length);
+                resultAddress.Zip = addressString.Substring(zipSeparatorIndex + 1);
+                addressString = addressString.Substring(0, zipSeparatorIndex + 1).TrimEnd(' ');
+            }
+
+            ParseCityAndState(addressString, resultAddress);
+        }
+
+        private static void ParseCityAndState(string cityAndState, FacilityNameAndAddress resultAddress)
+        {
+            // "los angeles, ca, 98765" arrives here as "los angeles, ca,": the comma that stood
+            // in front of the zip must not be taken for the one in front of the state.
+            string trimmedText = cityAndState.TrimEnd(Separators);
+
+            int stateSeparatorIndex = FindStateSeparator(trimmedText);
+            if (stateSeparatorIndex == -1)
+            {
+                if (trimmedText.Length < cityAndState.Length)
+                {
+                    // "los angeles, 98765" has a comma but no state: State is empty, not unset.
+                    resultAddress.State = string.Empty;
+                }
+
+                DumpUnknownValueIntoCityName(resultAddress, trimmedText, 0, trimmedText.Length);
                 return;
             }
 
-            resultAddress.Zip = addressString.Substring(lastSpaceIndex).Trim();
+            resultAddress.State = trimmedText.Substring(stateSeparatorIndex + 1).Trim();
 
-            // The search runs backward from the last space and finds the comma after "los
-            // angeles", giving State "ca" and City "los angeles". In "los angeles ca 98765" there
-            // is no comma, so City gets "los angeles ca" and State stays unset.
-            int commaPosition = addressString.LastIndexOf(",", lastSpaceIndex, StringComparison.CurrentCulture);
-            if (commaPosition == -1) 
-            {
-                DumpUnknownValueIntoCityName(resultAddress, addressString, 0, lastSpaceIndex);
-                return;
-            }
-
-            resultAddress.State = addressString.Substring(commaPosition+1, lastSpaceIndex-commaPosition-1).Trim();
-
-            if (commaPosition == 0) 
+            if (stateSeparatorIndex == 0)
             {
                 // zip without city, state, however looks like 
                 // we never had this case so doing nothing about it
                 return;
             }
 
-            resultAddress.City = addressString.Substring(0, commaPosition).Trim();
+            resultAddress.City = trimmedText.Substring(0, stateSeparatorIndex).Trim();
+        }
+
+        private static int FindStateSeparator(string cityAndState)
+        {
+            // Whatever follows the last comma is the state, known code or not.
+            int commaPosition = cityAndState.LastIndexOf(',');
+            if (commaPosition != -1)
+            {
+                return commaPosition;
+            }
+
+            // "los angeles ca" has no comma, so its last word has to be a known state code. A
+            // single word such as "ca" has no city in front of it and is not split.
+            int lastSpaceIndex = cityAndState.LastIndexOf(' ');
+            bool endsWithStateCode = lastSpaceIndex != -1 && StateCodes.Contains(cityAndState.Substring(lastSpaceIndex + 1));
+            return endsWithStateCode ? lastSpaceIndex : -1;
         }
 
          private static void DumpUnknownValueIntoCityName(FacilityNameAndAddress resultAddress, string addressString, int startIndex, int length)
